The transfer detail window lists every item line in one long scrolling column. On a transfer with many products, checking whether one of them was sent, and in what quantity, means reading the whole list by eye. Staff should be able to type part of a product name or SKU in that window and see only the matching lines, with the heading telling how many of the total match and a clear message when none do. Clearing the text must bring the full list back. Transfers without items need no search.

The detail window writes a heading with the item count, then loops over `t.Items` and adds one bordered row per line straight into `itemsList`, which ends up inside a `ScrollViewer`. Nothing in that window narrows the list. The heading says how many lines there are, but finding one of them is a matter of scrolling and reading. That is fine for three lines and tiresome for eighty, and the window's main purpose is to answer questions about single items.

What I want is a text box that narrows the rows while the user types. All the data is already in memory, because the loop walks the same `t` the window was opened with, so no request is needed and the filter can run on every `TextChanged`. The match should cover name and SKU together, ignoring case, since a person checking a delivery may hold either a product name or a code from a label.

The simplest approach given this code is to build the rows once, as now, and switch their `Visibility`. The alternative is to clear `itemsList` and rebuild the matching rows on each keystroke, which would mean pulling the row construction out into its own routine and creating every element again each time. Toggling leaves the loop almost as it stands: each `Border` goes into a local called `card`, is added to `itemsList` as before, and is also remembered in a list together with the text to search. A collapsed row takes no space, so the matches close up without gaps.

The search text needs some care. The row shows "—" when the SKU is blank, and that is decoration, not data, so I build the text from `line.Name` and `line.Sku` directly. A null in either simply contributes nothing to the interpolated string. I put a line break between the two, because a single-line text box cannot hold one; without a separator, a keyword could match across the end of a name and the start of a code. The keyword is trimmed, so a stray space pasted with a SKU does no harm.

Take a transfer of 40 lines where two names contain "Kabel". Today the heading reads "Daftar item (40)" and all 40 rows are there whatever the user wants. With the search, typing "kabel" leaves two rows and the heading becomes "Daftar item (2 dari 40)". Typing "zzz" hides every row, the heading reads "Daftar item (0 dari 40)", and the line "Tidak ada item yang cocok." appears, so an empty area is not mistaken for a transfer without items. Clearing the box, or leaving only spaces in it, gives an empty keyword. Every string contains the empty string, so all rows return, and the heading goes back to its present wording.

Placement matters because `root` is a `DockPanel` whose last child fills what remains. The box belongs outside the scrolling area, or it would vanish as soon as the user scrolls. I therefore dock it to the top and add it to `root` before the `ScrollViewer`, which still comes last. Creating it in the `else` branch beside the heading means a transfer with no items gets no search box. The comment about the space the `ScrollViewer` fills has to mention the box, and the descriptions of the window should mention the search too.

Callers notice nothing in code. The history list passes a transfer to `BuildHistoryCard` exactly as before, and `ShowTransferDetail` keeps its signature. For the user, the window opens with all lines and the same heading, plus the labelled box above them. The box takes some height away from the list, which is acceptable since the list scrolls.

A test, or a check by hand, should pin down a match by name in a different case, a match by SKU alone, a line whose SKU is null, a keyword with surrounding spaces, a keyword with no match, and the return to the full list and plain heading after clearing. Opening a transfer without items should show no search box at all.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the history cards and modal dialogs of the stock-transfer admin view.
  * BuildHistoryCard turns one StockTransferDto into a summary card, and its button opens
- * ShowTransferDetail for that same object, which lists every item line in a modal window.
+ * ShowTransferDetail for that same object, which lists every item line in a modal window and
+ * can narrow the list by item name or SKU.
  * ShowBranchManagerAsync opens a warehouse modal and passes the list's LoadBranchesAsync to
  * BuildAddBranchPanel as the callback that runs after each successful create. The DockPanel
  * layouts add docked children before the element that fills the remaining space.
@@ -124,7 +125,9 @@
         };
     }
 
-    /// <summary>Modal detail item transfer — dipanggil dari tombol "Lihat detail".</summary>
+    /// <summary>
+    /// Modal detail item transfer, dengan pencarian nama atau SKU — dipanggil dari tombol "Lihat detail".
+    /// </summary>
     private void ShowTransferDetail(StockTransferDto t)
     {
         // GetWindow returns null when the control is not hosted in a window. In that case the
@@ -193,11 +196,25 @@
         }
         else
         {
-            itemsList.Children.Add(new TextBlock
-            {
-                Text = $"Daftar item ({t.Items.Count.ToString("N0", IdCulture)})",
+            var searchBox = new TextBox { Height = 34, FontSize = 13 };
+            var searchPanel = new StackPanel { Margin = new Thickness(0, 0, 0, 12) };
+            searchPanel.Children.Add(Label("Cari nama atau SKU"));
+            searchPanel.Children.Add(searchBox);
+            // Docked outside the scroll viewer, so the search box stays visible while the list
+            // scrolls.
+            DockPanel.SetDock(searchPanel, Dock.Top);
+            root.Children.Add(searchPanel);
+
+            var totalText = t.Items.Count.ToString("N0", IdCulture);
+            var itemsTitle = new TextBlock
+            {
+                Text = $"Daftar item ({totalText})",
                 FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = UiTheme.TextMuted, Margin = new Thickness(0, 0, 0, 8),
-            });
+            };
+            itemsList.Children.Add(itemsTitle);
+            var noMatch = new TextBlock { Text = "Tidak ada item yang cocok.", Foreground = UiTheme.TextMuted, Visibility = Visibility.Collapsed };
+            itemsList.Children.Add(noMatch);
+            var itemCards = new List<(Border Card, string SearchText)>();
             foreach (var line in t.Items)
             {
                 var row = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
@@ -219,16 +236,36 @@
                         new TextBlock { Text = string.IsNullOrWhiteSpace(line.Sku) ? "—" : line.Sku, FontSize = 11, Foreground = UiTheme.TextMuted },
                     },
                 });
-                itemsList.Children.Add(new Border
+                var card = new Border
                 {
                     Background = Brushes.White, BorderBrush = UiTheme.BorderSubtle, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(3),
                     Padding = new Thickness(10, 8, 10, 8),
                     Child = row,
-                });
+                };
+                itemsList.Children.Add(card);
+                // The line break keeps a keyword from matching across the end of the name and the
+                // start of the SKU.
+                itemCards.Add((card, $"{line.Name}\n{line.Sku}"));
             }
+            searchBox.TextChanged += (_, _) =>
+            {
+                // An empty keyword is contained in every text, so clearing the box shows all lines.
+                var keyword = searchBox.Text.Trim();
+                int shown = 0;
+                foreach (var (itemCard, searchText) in itemCards)
+                {
+                    bool isMatch = searchText.Contains(keyword, StringComparison.OrdinalIgnoreCase);
+                    itemCard.Visibility = isMatch ? Visibility.Visible : Visibility.Collapsed;
+                    if (isMatch) shown++;
+                }
+                itemsTitle.Text = keyword.Length == 0
+                    ? $"Daftar item ({totalText})"
+                    : $"Daftar item ({shown.ToString("N0", IdCulture)} dari {totalText})";
+                noMatch.Visibility = shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+            };
         }
-        // Added last, the ScrollViewer fills the space between header and footer and scrolls only
-        // when the items overflow.
+        // Added last, the ScrollViewer fills the space between the header, or the search box when
+        // there are items, and the footer. It scrolls only when the items overflow.
         root.Children.Add(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = itemsList });
         win.Content = root;
         // ShowDialog blocks until the user closes the window, either with the Tutup button or the
